Several admin form posts crash when a field holds text that cannot be read as a number or a date. This affects the exam publish toggle, the fee due date, and the class and date on the attendance pages. Instead of the error message these pages already use, the admin gets an unhandled exception. Unreadable values should be treated like missing ones, and the page should return to where it came from with the usual notice. Attendance should also not be saved for a future date when the final mark form posts one.

Every one of these actions reads raw request values and converts them with `Convert.ToInt32` or `DateTime.Parse`. The existing guards only check that a field is null or empty. `ChangeExamStatus` has no guard at all, and its own comment says `Convert.ToInt32` throws on non-numeric text. `SubmitStudentComplete` admits the same about a non-empty `DueDate` that `DateTime.Parse` cannot read. A value can be present and still be unreadable, for example "abc" for a class id, "31/02/2024" for a date, or a string of spaces. In those cases the conversion throws a FormatException. The admin then leaves the page flow entirely instead of landing back on the picker with the `TempData["Error"]` notice the actions were written to show.

In `MarkAttendenceSelectDateClass2`, a post with ClassId "abc" and Date "2024-01-10" passes the `IsNullOrEmpty` check and then dies inside `Convert.ToInt32`. After the change, `int.TryParse` fails. The method falls through to its existing ending, which sets `TempData["Error"] = "Wrong Class Or Date Provided"` and redirects to `MarkAttendenceSelectDateClass`. A well-formed post like ClassId "3" and Date "2024-01-10" behaves exactly as before. It gets parsed, compared with `DateTime.Now.Date`, and sent on to the edit or mark view.

I replace the emptiness checks with `TryParse` conditions instead of wrapping the bodies in try/catch. `int.TryParse` and `DateTime.TryParse` both return false for null, for empty strings and for unreadable text. One condition therefore covers what the old guard covered plus the malformed case, and the happy path stays flat. A catch block would also swallow exceptions from the database calls further down, which is not what I want to hide. `TryParse` uses the same current-culture rules as `Parse` and `Convert`, so every non-null value accepted today is still accepted with the same meaning.

The `int classId = -1;` initialisation no longer serves a purpose once `classId` is an out argument. A failed parse would overwrite it with 0 anyway. I therefore declare `classId` and `dt` without initialisers and rewrite the comment above the condition, which currently talks about the -1 being overwritten. C#'s definite-assignment rules accept `dt` inside the if body because both operands of `&&` have run when the condition is true. `ViewAttendenceSelectDateClass2` gets the same treatment. Its body still refuses future dates and stores the values in `TempData` for the GET `ViewAttendence`.

`MarkAttendence` needs more care. It has no guard on `ClassId` and `Date` at all. When `Date` is missing, `DateTime.Parse(null)` throws. When `ClassId` is missing, `Convert.ToInt32(null)` quietly yields 0 and attendance is written against class 0. After the existing Present/Late check, I add a block that parses both fields with `TryParse`. If either fails, the action redirects to `MarkAttendenceSelectDateClass` with "Wrong Class Or Date Provided", the same text the selection step uses. The condition is written as `!a || !b` with an early return, so the compiler treats both variables as assigned afterwards.

The same action also trusts the posted date completely. The selection step refuses future dates, but the date that reaches `MarkAttendence` comes back from the posted form, as the existing comment explains. Nothing stops that value from naming tomorrow. I repeat the `dt > DateTime.Now.Date` comparison there with the existing "You can't mark future attendence" message, so the rule holds at the point where the data is actually saved. A post dated today still passes, because `DateTime.Now.Date` is midnight today and the comparison is strict.

For `SubmitStudentComplete`, the condition becomes `obj != null && DateTime.TryParse(Request["DueDate"], out dueDate)`. A missing, empty or unreadable due date now lands in the existing else branch with "Error in Fee Submition" instead of throwing. The comment above it currently says nothing is saved without a due date. I change it to say a readable one is required, and I drop the comment about `DateTime.Parse` throwing, since that is no longer true.

`ChangeExamStatus` and `MarkAttendence` are the places with a visible behaviour change for a missing value. Today a null `Id` becomes 0 and `examDB.UpdatePublish(0)` is called, which at best touches nothing and at worst touches an exam whose key is 0. With `int.TryParse`, a null or non-numeric `Id` skips the update and just redirects to `PublishResult`. A numeric `Id` calls `UpdatePublish` with the same value as before. The comment there is rewritten to describe the new behaviour.

`ListAllFeeBreakDownInGrade2` and the `TempData` casts in `ViewAttendence` are left alone. The former is a GET with its own view and no error channel. The latter only reads values that `ViewAttendenceSelectDateClass2` has already parsed. No public action signature changes, and the redirect targets and message texts are all ones already in use.

Tests should post "abc" and an empty string as `ClassId` to each attendance action and check the redirect and error text. They should post "31/02/2024" as `Date` and as `DueDate`. They should post a future `Date` directly to `MarkAttendence` and check that `MarkAttendence` on the database is never reached. Finally, `ChangeExamStatus` with a null or non-numeric `Id` should leave every exam unchanged, while a numeric `Id` still flips one.

@@ -28,9 +28,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult ChangeExamStatus(string Id)
         {
-            // Id comes from the form as a string. Convert.ToInt32 gives 0 for null and throws on
-            // non-numeric text.
-            examDB.UpdatePublish(Convert.ToInt32(Id));
+            // Id comes from the form as a string. A missing or non-numeric Id changes nothing and
+            // simply returns to the list.
+            int examId;
+            if (int.TryParse(Id, out examId))
+                examDB.UpdatePublish(examId);
             return RedirectToAction("PublishResult");
         }
         [HttpPost]
@@ -141,12 +143,11 @@
         [HttpPost]
         public ActionResult SubmitStudentComplete(StudentCompleteFeeStructureViewModel obj)
         {
-            // The due date is a separate form field, not part of the view model, and without it
-            // nothing is saved.
-            if (obj != null && !string.IsNullOrEmpty(Request["DueDate"]))
-            {
-                // A non-empty DueDate that DateTime.Parse cannot read throws here.
-                DateTime dueDate = DateTime.Parse(Request["DueDate"]);
+            // The due date is a separate form field, not part of the view model, and without a
+            // readable one nothing is saved.
+            DateTime dueDate;
+            if (obj != null && DateTime.TryParse(Request["DueDate"], out dueDate))
+            {
                 CommonDB cDB = new CommonDB();
                 cDB.UpdateStudentCompleteFee(obj, dueDate);
                 TempData["Message"] = "Fee Submitted";
@@ -190,13 +191,12 @@
         [HttpPost]
         public ActionResult MarkAttendenceSelectDateClass2()
         {
-            // The -1 is overwritten whenever both fields are present. Otherwise the method ends on
-            // the error redirect.
-            int classId = -1;
-            if (!string.IsNullOrEmpty(Request["ClassId"]) && !string.IsNullOrEmpty(Request["Date"]))
-            {
-                classId = Convert.ToInt32(Request["ClassId"]);
-                DateTime dt = DateTime.Parse(Request["Date"]);
+            // Both fields must be present and readable. A missing, non-numeric or unparsable
+            // value ends on the error redirect.
+            int classId;
+            DateTime dt;
+            if (int.TryParse(Request["ClassId"], out classId) && DateTime.TryParse(Request["Date"], out dt))
+            {
                 // Future dates are refused. Today passes because DateTime.Now.Date is midnight
                 // today.
                 if (dt > DateTime.Now.Date)
@@ -230,8 +230,20 @@
             }
             // ClassId and Date must come back from the posted form, because the ViewBag values set
             // when the list was shown do not last between requests.
-            int classId  = Convert.ToInt32(Request["ClassId"]);
-            DateTime dt = DateTime.Parse(Request["Date"]);
+            int classId;
+            DateTime dt;
+            if (!int.TryParse(Request["ClassId"], out classId) || !DateTime.TryParse(Request["Date"], out dt))
+            {
+                TempData["Error"] = "Wrong Class Or Date Provided";
+                return RedirectToAction("MarkAttendenceSelectDateClass");
+            }
+            // The posted Date is not the one checked on the selection step, so future dates are
+            // refused here as well before anything is written.
+            if (dt > DateTime.Now.Date)
+            {
+                TempData["Error"] = "You can't mark future attendence";
+                return RedirectToAction("MarkAttendenceSelectDateClass");
+            }
             string lateList = Request["Late"];
             string presentList = Request["Present"];
             // A missing list becomes "-1". For example, if everyone is ticked late and no one
@@ -258,12 +270,12 @@
         [HttpPost]
         public ActionResult ViewAttendenceSelectDateClass2()
         {
-            int classId = -1;
-            if (!string.IsNullOrEmpty(Request["ClassId"]) && !string.IsNullOrEmpty(Request["Date"]))
-            {
-                classId = Convert.ToInt32(Request["ClassId"]);
+            int classId;
+            DateTime dt;
+            // As when marking, both fields must be present and readable before anything is looked up.
+            if (int.TryParse(Request["ClassId"], out classId) && DateTime.TryParse(Request["Date"], out dt))
+            {
                 // Viewing also refuses future dates, using the same midnight-today comparison.
-                DateTime dt = DateTime.Parse(Request["Date"]);
                 if (dt > DateTime.Now.Date)
                 {
                     TempData["Error"] = "You can't view future attendece";
